Data layers built on list sources usually identify fields by property descriptor, but the tree list data helper does not treat a property descriptor as a column ID. Such IDs currently lose their column and name. They should resolve by the descriptor's name, like string IDs do.

GetTreeListColumnByID accepts a TreeListColumn, an int, a string or a DataColumn, and returns null for every other type. GetColumnNameByColumnID returns a string ID as it is and otherwise asks GetTreeListColumnByID for a column. A PropertyDescriptor therefore gets null from the lookup and an empty string from the name method. GetIndexByColumnID and GetDisplayText go through the same lookup. So a descriptor gives -1 as the index, and its display text falls back to val.ToString() instead of the column's Format. The list-based data code asks this helper for a column name from a column ID. A list source that hands out property descriptors would get an empty name there, which is probably unusable.

I want a descriptor to behave like the ID kinds that already carry a name. In the lookup it resolves through treeList.Columns by its Name, the same way a DataColumn resolves by ColumnName. In GetColumnNameByColumnID it returns its Name directly, the way a string is returned without checking that a column exists. This keeps the field name usable when no tree list column is bound to that field. I could turn the descriptor into a string inside GetTreeListColumnByID only, but then the name method would still need a bound column, and string and descriptor IDs would behave differently. I write the type out in full, as System.ComponentModel.PropertyDescriptor, because the file already spells out System.Windows.Forms.BindingManagerBase that way. That also avoids adding an import.

Take a descriptor named "Price". Today GetColumnNameByColumnID gives "" and GetIndexByColumnID gives -1. Afterwards the name is "Price". The index is the AbsoluteIndex of the column named "Price" if one exists. If no column has that name, the string indexer probably returns null as it does for string IDs, so the index stays -1. Null IDs, strings, ints, columns and DataColumns keep their current results, because the new checks come after the branches that handle those types. The doc comments on both methods list the accepted kinds and need the descriptor added.

A test should pin down three things. A descriptor with a matching column gives that column and its index. A descriptor without a match still gives its Name from GetColumnNameByColumnID. A descriptor ID gives display text from the column's Format.

@@ -136,11 +136,13 @@
 			return -1;
 		}
 		/// <summary>
-		/// A string ID is returned as it is, without checking that such a column exists. Other IDs
+		/// A string ID is returned as it is, without checking that such a column exists. A
+		/// property descriptor gives its Name the same way. Other IDs
 		/// give the resolved column's FieldName, or an empty string.
 		/// </summary>
 		public string GetColumnNameByColumnID(object columnID) {
 			if(columnID is string) return (string)columnID;
+			if(columnID is System.ComponentModel.PropertyDescriptor) return ((System.ComponentModel.PropertyDescriptor)columnID).Name;
 			TreeListColumn col = GetTreeListColumnByID(columnID);
 			if(col != null) return col.FieldName;
 			return String.Empty;
@@ -156,8 +158,9 @@
 			return tlCol.Format.GetDisplayText(val);
 		}
 		/// <summary>
-		/// Accepts a column itself, an int index, a string name, or a DataColumn looked up by its
-		/// ColumnName. Null and any other type give null.
+		/// Accepts a column itself, an int index, a string name, a DataColumn looked up by its
+		/// ColumnName, or a property descriptor looked up by its Name. Null and any other type
+		/// give null.
 		/// </summary>
 		public TreeListColumn GetTreeListColumnByID(object columnID) {
 			if(columnID == null) return null;
@@ -165,6 +168,7 @@
 			if(columnID is int) return treeList.Columns[(int)columnID];
 			if(columnID is string) return treeList.Columns[(string)columnID];
 			if(columnID is DataColumn) return treeList.Columns[((DataColumn)columnID).ColumnName];
+			if(columnID is System.ComponentModel.PropertyDescriptor) return treeList.Columns[((System.ComponentModel.PropertyDescriptor)columnID).Name];
 			return null;
 		}
 		/// <summary>
